The License Agreement dialog positions its controls with fixed coordinates: the check box at 12,222, the OK button at 397,222 and a client size of 484 by 258. Each of these numbers is really derived from the 12-pixel margin and the 460 by 200 text box, but nothing in the code shows that. Changing the text box size or the margin means recalculating every figure by hand, and a missed one leaves a control misplaced or clipped. The layout should follow from a few named sizes, while the dialog still looks exactly as it does today.

The constructor builds the three controls and places each one with literal numbers. The text box is at 12,12 with a size of 460 by 200. The check box is at 12,222 with a size of 300 by 24. The OK button is at 397,222 with no size set. The form's client size is 484 by 258. None of these literals refers to another, yet they are closely linked. 222 is the text box's bottom edge (212) plus a 10-pixel gap. 397 is the text box's right edge (472) minus the button's default width of 75. 484 is 472 plus the same 12-pixel margin, and 258 is the check box's bottom edge (246) plus 12.

So the margin, the gap and the text box size each appear in several places, in forms that are already worked out. If someone makes the license text box taller to fit a longer agreement, the check box, the button and the form height all stay where they were. The lower row then overlaps the text, or the form cuts it off. That is the duplication I want to remove.

I will name the values the layout depends on: an edge margin of 12, a row gap of 10, and the agreement width and height of 460 and 200. They become private constants next to the fields. Each position is then computed from the controls already placed. The text box sits at the margin on both axes. The check box goes at the margin on the left and at agreementText.Bottom plus the gap. The button's left edge is agreementText.Right minus okButton.Width, and its top equals showOnStartUp.Top. The client size is agreementText.Right plus the margin by showOnStartUp.Bottom plus the margin. This order works because the text box gets its size before the check box is placed, the check box gets its location before the button is placed, and the client size is set last.

I also considered moving all positioning into a separate layout method, or using a TableLayoutPanel or anchoring. A layout panel would change how the form behaves and would mean re-testing the look. A separate method would pull the positions away from the lines that create each control. The constructor currently reads as "create, place, configure" per control, and I want to keep that shape. Replacing each literal in place keeps the change small and the structure familiar.

The button needs care. Its width is never set, so the computation relies on Button's default size, 75 by 23 in WinForms. okButton.Width returns 75 before the handle exists, so the left edge comes out at 397 as before. I leave the button's size alone rather than invent a constant for it, because the current layout assumes exactly the default. The check box keeps its literal 300 by 24, since nothing else derives from its width. Its height feeds the client height through showOnStartUp.Bottom, so it is already taken into account. The form sets no AutoScaleDimensions, so nothing rescales these values between construction and display.

Checking with the current figures, the new lines give the same values. The text box is placed at (12,12). The check box is placed at (12, 212 + 10) = (12,222). The button is placed at (472 − 75, 222) = (397,222). The client size becomes (472 + 12, 246 + 12) = (484,258). Now suppose AgreementHeight is raised to 260. The old lines leave the check box and button at y 222, inside the text box, with the form still 258 high. The new lines move them to y 282 and make the client area 318 high. That is the behaviour I am after.

Nothing outside the constructor's positioning changes. The control types, texts, the starting state of the check box, the DialogResult wiring and the FormClosed handler that saves ShowOnStartUp all stay as they are. The caller that creates the dialog with new Eula() gets the same form. No setting or stored value is involved.

A test should create an Eula and assert the exact Location of each control and the ClientSize against the old literals: (12,12), (12,222), (397,222) and (484,258). That pins down that the refactor changes nothing. Such a test needs the settings provider to be available, because the constructor reads Properties.Settings.Default.ShowOnStartUp. I will also replace each literal with a short comment that says which relation it expresses, so the next person to touch the layout can see it at a glance.

@@ -19,34 +19,46 @@
         private CheckBox showOnStartUp;
         private Button okButton;
 
+        // Space between the edge of the dialog and the controls next to it.
+        private const int EdgeMargin = 12;
+        // Space between the agreement text and the row with the check box and the button.
+        private const int RowGap = 10;
+        // Size of the agreement text; the rest of the layout follows from it.
+        private const int AgreementWidth = 460;
+        private const int AgreementHeight = 200;
+
         public Eula()
         {
             agreementText = new TextBox();
             agreementText.Multiline = true;
             agreementText.ReadOnly = true;
             agreementText.ScrollBars = ScrollBars.Vertical;
-            agreementText.Location = new Point(12, 12);
-            agreementText.Size = new Size(460, 200);
+            agreementText.Location = new Point(EdgeMargin, EdgeMargin);
+            agreementText.Size = new Size(AgreementWidth, AgreementHeight);
             agreementText.Text = "SCOM Scheduling Manager" + Environment.NewLine + Environment.NewLine +
                 "This software is provided \"as is\", without warranty of any kind. You use it at your own risk: " +
                 "the authors are not liable for any damage that comes from its use, including changes that it makes " +
                 "to the overrides of your management group.";
             showOnStartUp = new CheckBox();
-            showOnStartUp.Location = new Point(12, 222);
+            // The check box sits one gap below the agreement text, flush with its left edge.
+            showOnStartUp.Location = new Point(EdgeMargin, agreementText.Bottom + RowGap);
             showOnStartUp.Size = new Size(300, 24);
             showOnStartUp.Text = "Show this agreement on start up";
             // Starting from the saved value means that opening the dialog from the Help menu and
             // closing it leaves the setting as it was, unless the user toggles the box.
             showOnStartUp.Checked = Properties.Settings.Default.ShowOnStartUp;
             okButton = new Button();
-            okButton.Location = new Point(397, 222);
+            // The button keeps its default size and lines up with the right edge of the agreement
+            // text, on the same row as the check box.
+            okButton.Location = new Point(agreementText.Right - okButton.Width, showOnStartUp.Top);
             okButton.Text = "OK";
             okButton.DialogResult = DialogResult.OK;
             this.Controls.Add(agreementText);
             this.Controls.Add(showOnStartUp);
             this.Controls.Add(okButton);
             this.AcceptButton = okButton;
-            this.ClientSize = new Size(484, 258);
+            // The client area wraps the controls with the same margin on the right and at the bottom.
+            this.ClientSize = new Size(agreementText.Right + EdgeMargin, showOnStartUp.Bottom + EdgeMargin);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "License Agreement";
